Converting a color through a pipe only works when its components start at the beginning of an array, and the result always lands at the beginning of another. Code holding many colors in one packed buffer must copy each one out and back. Allow a single color to be converted from and to any position in larger buffers, refusing empty or out-of-array ranges. Existing calls must behave as before.

Today the conversion takes a double[] with a component count, and an output double[] with a size. Both arrays go straight to the native export, which receives the address of their first element. Nothing in the signature says where in the array a color starts, so a packed buffer of colors is usable only for its first entry. For every other entry the caller needs two scratch arrays and two copies around a call that is otherwise a plain forward.

I want an overload with a start index for each array, converting one color per call. A method that walks a whole buffer is tempting, but the native call returns an int that the existing overload hands back unchanged, and I would have to invent a rule for combining many of those. One color per call keeps one result per call, and the loop stays with the caller. Copying to scratch arrays inside the overload would work too, but it only moves the cost. Declaring the same export with ref double parameters is cleaner: double is blittable, so the runtime pins the array and passes the address of the chosen element. The 32-bit and 64-bit declarations both need that form, with the same entry point, calling convention and other import settings, and the choice still rests on Product.Uses32Bit.

Take a color array of 8 values holding two four-component colors, and an output array of 6 for two three-component results. At present ConvertColor(color, 4, outColor, 3) hands over the start of both arrays, so it can only address the first color and the first result. With the new overload, ConvertColor(color, 4, 4, outColor, 3, 3) hands over the addresses of color[4] and outColor[3], with the counts 4 and 3, and the second color is converted in place.

The existing overload leaves comps and size unchecked and says so. With an index in play a slip is easier to make, and the native side only sees an address, so the new overload checks both ranges first. With the 8-value array, index 6 and comps 4 leave only 2 values, so it throws ArgumentOutOfRangeException for comps. The comparison subtracts the index from the length instead of adding index and count, so large values cannot overflow. An empty range is refused as well, since there is no element to take the address of. A null array fails on its Length before any native call. The four-argument overload keeps its unchecked contract, so present callers see no difference.

GetColorPipe in NColorPipeMap returns this struct by value, and an additional method does not disturb that. A test should convert the same color once from the start of its own array and once from the middle of a packed one, and expect equal results and equal return values. It should also confirm that output slots outside the requested range keep their values, and that a negative index, a zero count and a range one past the end each throw. Whether the native code always stays within the size it is given is probably so, but the slot check would confirm it.

@@ -19,6 +19,14 @@
 
             [DllImport("ABCpdf9-64.dll", EntryPoint = "NColorPipe_ConvertColor", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Unicode)]
             public extern static int ConvertColor_64(IntPtr invoke, IntPtr pipe, double[] color, int comps, double[] outColor, int inSize);
+
+            // The same exports, taking the address of a single array element so that a color can lie
+            // anywhere inside a larger buffer. The runtime pins the array for the length of the call.
+            [DllImport("ABCpdf9-32.dll", EntryPoint = "NColorPipe_ConvertColor", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Unicode)]
+            public extern static int ConvertColor_32(IntPtr invoke, IntPtr pipe, ref double color, int comps, ref double outColor, int inSize);
+
+            [DllImport("ABCpdf9-64.dll", EntryPoint = "NColorPipe_ConvertColor", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Unicode)]
+            public extern static int ConvertColor_64(IntPtr invoke, IntPtr pipe, ref double color, int comps, ref double outColor, int inSize);
         }
 
         private IntPtr _p;
@@ -43,5 +51,24 @@
             // the array lengths here, so callers of this overload keep them consistent.
             return Product.Uses32Bit ? N.ConvertColor_32(ManagedInvoke.Data, _p, color, comps, outColor, size) : N.ConvertColor_64(ManagedInvoke.Data, _p, color, comps, outColor, size);
         }
+
+        /// <summary>
+        /// Converts one color that lies inside a larger buffer. The comps values starting at
+        /// color[colorIndex] are the input; the size slots starting at outColor[outIndex] are
+        /// offered for the result. A range that is empty or leaves its array throws
+        /// ArgumentOutOfRangeException before any native call.
+        /// </summary>
+        public int ConvertColor(double[] color, int colorIndex, int comps, double[] outColor, int outIndex, int size) {
+            if (colorIndex < 0 || colorIndex >= color.Length)
+                throw new ArgumentOutOfRangeException("colorIndex");
+            if (comps < 1 || comps > color.Length - colorIndex)
+                throw new ArgumentOutOfRangeException("comps");
+            if (outIndex < 0 || outIndex >= outColor.Length)
+                throw new ArgumentOutOfRangeException("outIndex");
+            if (size < 1 || size > outColor.Length - outIndex)
+                throw new ArgumentOutOfRangeException("size");
+            // As above, the native int result is returned unchanged.
+            return Product.Uses32Bit ? N.ConvertColor_32(ManagedInvoke.Data, _p, ref color[colorIndex], comps, ref outColor[outIndex], size) : N.ConvertColor_64(ManagedInvoke.Data, _p, ref color[colorIndex], comps, ref outColor[outIndex], size);
+        }
     }
 }
